Locking a stage entry is a one-way trip for its looks. The locked state recolours both labels and zeroes the title's spacing, and nothing puts those back, so an entry that is released later shows its title in the locked colours. The title handed over while locking is also thrown away, so whoever unlocks the entry must look it up again. A locked entry should be unlockable in place, without passing the title again, and any release should bring back the labels' earlier look. This should also hold for entries cloned from a locked one.

SetRelease carries an entry between two looks, but the two directions are not symmetrical. The locked branch replaces the title with a placeholder, gives it zero spacing and puts the parsed colour on both labels. The released branch does a single thing to the labels: it assigns the title text. Whatever the locked branch did to colour and spacing therefore survives the release.

The second gap is the title. The comment in the locked branch says outright that value is ignored. The caller has the right title in hand at that moment and passes it, yet the entry keeps no trace of it. Unlocking later means finding the same string again and calling SetRelease with it, although the entry could easily have held on to it.

Take an entry whose two labels are white and whose title has a spacingX of 2. Today SetRelease(false, "Harbor") shows the placeholder in #CEBDB8 with spacing 0. A following SetRelease(true, "Harbor") shows "Harbor", but still in #CEBDB8 and still with spacing 0, and the number keeps the locked colour too. With the change, the same two calls end with "Harbor" in white at spacing 2 and a white number.

For the unlock itself I want a method, Unlock, that takes no arguments. After SetRelease(false, "Harbor"), calling Unlock gives the same result as SetRelease(true, "Harbor"). It goes through SetRelease rather than setting anything itself, so the statement at the top of the class, that SetRelease is the only method that sets IsRelease, remains true, and the sprites and collider follow by the same path.

The obvious alternative for the look is to write fixed unlocked values in the released branch, mirroring the fixed colour in the locked one. I reject that because the unlocked look belongs to whoever lays out the entry in the scene. A hard-coded white or a hard-coded spacing would override that layout, and it would do so even for entries that were never locked. Reading the values off the labels just before locking keeps the layout as the single source.

The reading has to happen at the right time. If an entry is locked twice in a row, the second call finds labels that already carry the locked look, and saving that would lose the real one. So KeepLook returns early when the entry is already marked locked. The title is different: it is stored on every locking call, so locking with "Harbor" and then with "Bridge" unlocks to "Bridge", in the original colours.

RestoreLook is the counterpart and clears the mark just before it puts the values back. That matters for an entry that goes back and forth: if some code changes the label colour while the entry is released, the next lock reads the new colour instead of bringing back an old one. When the mark is not set, RestoreLook does nothing, so releasing an entry that was never locked only assigns the title, as it does today.

I do not use IsRelease as the mark. It starts out false, so a fresh entry that nobody has called SetRelease on looks the same as a locked one. Relying on it would make the first release apply empty saved values, which means a fully transparent colour, and would make Unlock on a fresh entry write an empty title. A separate isLocked flag, set only when the locked look really goes on, avoids both.

Cloning is the case that shapes the storage. The stage selection clones entries from a base entry through NGUITools.AddChild and then calls SetRelease on each clone. If the base is locked at that moment, the clone's labels already have the locked colours. Unity copies serialized fields when it instantiates an object, but not plain private ones, so an ordinary private flag would be false on the clone and the locked look would pass for the normal one. I therefore serialize the flag, the title and the saved look.

These fields are state and not settings, so they are also hidden in the inspector. An existing prefab or scene has no values for them and loads with the flag false, which is the right starting point. The one way to get a stale value would be to lock an entry from an editor script and save the scene, and even then the saved values describe that entry correctly, because the flag and the look travel together.

The saved look covers only what locking touches. For the title that is the colour and the spacing values, which I group in a small serializable struct, LabelStyle, that can read a label and apply itself to one. For the number it is the colour alone, so a single Color field is enough. Restoring more than that on the number would risk undoing something that other code set while the entry was locked. A struct also spares me a null state before the first lock.

There are a few consequences for callers. SetRelease(true, ...) on a locked entry now changes colour and spacing as well as the text, which is the point, but a colour that someone assigns during the locked state is replaced on release. Text assigned through Selection while the entry is locked still shows, and Unlock replaces it with the title given at locking time. Unlock does not touch the clear mark, since being cleared is a separate matter. Signatures stay as they are, so present calls compile as before.

Two comments need attention. The one in the locked branch says that value is ignored, which stops being true: it is kept, just not shown. The summary on SetRelease should also say that locking remembers the title and the look and that releasing restores them, because a reader would otherwise not expect a release to recolour anything. The class description at the top gets the same fact in short form.

A test should give the labels a distinctive colour and spacing, lock the entry, and check that Unlock restores them along with the title and sets IsRelease to true. It should lock twice before unlocking, to pin down the early return in KeepLook. It should instantiate a locked entry and release the clone, which fails if the fields lose their serialization. Finally, it should call Unlock on a fresh entry and on a released one and check that the title text stays put in both.

@@ -2,7 +2,8 @@
  * One NGUI stage-selection entry. It shows the stage number, a title or a locked placeholder, and
  * a clear mark, and raises OnButtonClick with its index when tapped. SetRelease is the only method
  * that sets IsRelease, and it switches the sprites, collider and text between the unlocked and
- * locked looks.
+ * locked looks. Locking keeps the title and the look of the labels, and a later release, through
+ * SetRelease or Unlock, puts that look back.
  */
 using UnityEngine;
 
@@ -27,6 +28,24 @@
 
         [SerializeField]
         private Collider2D coll;
+
+        // What a locked entry needs to be unlocked again. Serialized so that a clone of a locked
+        // entry gets it too.
+        [SerializeField]
+        [HideInInspector]
+        private bool isLocked;
+
+        [SerializeField]
+        [HideInInspector]
+        private string keptTitle;
+
+        [SerializeField]
+        [HideInInspector]
+        private LabelStyle selectionStyle;
+
+        [SerializeField]
+        [HideInInspector]
+        private Color numberColor;
 
         public event ButtonTap OnButtonClick;
         /// <summary>
@@ -83,7 +102,8 @@
 
         /// <summary>
         /// The release and disable sprites are always opposite, and the collider follows isrelease,
-        /// so locked entries take no taps.
+        /// so locked entries take no taps. Locking remembers the title and the look of the labels;
+        /// releasing a locked entry restores that look.
         /// </summary>
         public void SetRelease(bool isrelease, string value)
         {
@@ -94,12 +114,16 @@
 
             if (isrelease)
             {
+                RestoreLook();
                 Selection = value;
             }
             else
             {
-                // For a locked entry, value is ignored. The title becomes a placeholder with zero
-                // spacing, and both labels take the parsed color.
+                KeepLook();
+                keptTitle = value;
+
+                // For a locked entry, value is kept for Unlock but not shown. The title becomes a
+                // placeholder with zero spacing, and both labels take the parsed color.
                 Color fontcolor = Color.white;
                 ColorUtility.TryParseHtmlString("#CEBDB8", out fontcolor);
                 selection.text = "？？？？？？";
@@ -114,6 +138,18 @@
             }
         }
 
+        /// <summary>
+        /// Releases a locked entry with the title it was last locked with. Does nothing when the
+        /// entry is not locked.
+        /// </summary>
+        public void Unlock()
+        {
+            if (isLocked)
+            {
+                SetRelease(true, keptTitle);
+            }
+        }
+
         public bool IsRelease
         {
             get;
@@ -152,6 +188,62 @@
             if (OnButtonClick != null)
             {
                 OnButtonClick(Index);
+            }
+        }
+
+        private void KeepLook()
+        {
+            // When already locked, the labels show the locked look, which must not be kept.
+            if (isLocked)
+            {
+                return;
+            }
+            isLocked = true;
+            selectionStyle = LabelStyle.Read(selection);
+            numberColor = number.color;
+        }
+
+        private void RestoreLook()
+        {
+            if (!isLocked)
+            {
+                return;
+            }
+            isLocked = false;
+            selectionStyle.Apply(selection);
+            number.color = numberColor;
+        }
+
+        /// <summary>
+        /// The label settings that the locked look overwrites on the title.
+        /// </summary>
+        [System.Serializable]
+        private struct LabelStyle
+        {
+            public Color color;
+            public int spacingX;
+            public int spacingY;
+            public float floatSpacingX;
+            public float floatSpacingY;
+
+            public static LabelStyle Read(UILabel label)
+            {
+                LabelStyle style = new LabelStyle();
+                style.color = label.color;
+                style.spacingX = label.spacingX;
+                style.spacingY = label.spacingY;
+                style.floatSpacingX = label.floatSpacingX;
+                style.floatSpacingY = label.floatSpacingY;
+                return style;
+            }
+
+            public void Apply(UILabel label)
+            {
+                label.color = color;
+                label.spacingX = spacingX;
+                label.spacingY = spacingY;
+                label.floatSpacingX = floatSpacingX;
+                label.floatSpacingY = floatSpacingY;
             }
         }
 
